When an axis has a ValueCalculationFunction, its labels show mapped values, but the number of digits is still chosen from the raw visible range. A mapping that adds a large offset can therefore make neighbouring ticks read the same, and one that removes an offset prints digits nobody needs. Tick and cursor labels should get a digit count that suits the mapped values, including for curved or non-monotonic mappings. Mapped labels may gain or lose digits, and the mapping may be evaluated at extra positions within the visible range. Labels on axes without a mapping must stay exactly as they are.

Both format methods do the same thing today. They cast the incoming value to double, pass it through ValueCalculationFunction when one is set, and then ask CalculateRequiredPrecision for a digit count using the raw Min and Max of the visible range. The text is therefore built from the mapped number while its precision is judged from a different set of numbers. The summary on ValueCalculationFunction says so openly, so this is a known limitation of the design and not a slip in one of the two methods.

The digit count has to express how small a tick step is compared with the size of the number being printed. Any mapping other than a plain scaling changes that ratio. An offset is the simplest case: the step stays the same while the magnitude moves, so a count that suits the raw numbers can be far too small or far too large for the printed ones.

Take a visible range of 1 to 2 with a mapping that adds 1000. The present code passes 1 and 2 to CalculateRequiredPrecision, where the tick distance is 0.1. Assuming l and h measure that distance against the two ends on a log scale, the larger is about 1.3, and with the extra one the ceiling gives 3. The labels are values such as 1001, 1001.1 and 1001.2, and if ToNiceString rounds to significant digits, as its use here suggests, three digits make them all look alike. Under the new rule each step of 0.1 is compared with roughly 1001, which is slightly more than four decades, so the count becomes 6 and the ticks separate.

The reverse case is milder but still wrong. With a range of 1000 to 1001 and a mapping that subtracts 1000, the same reckoning gives 6 digits today for labels that run from 0 to 1. After the change the steps of 0.1 are compared with values of at most 1, which never needs more than the default fallback of 3, so the labels get 3 digits. Mapped labels can therefore become shorter as well as longer, and that is intended.

The obvious small fix is to map Min and Max and hand the results to CalculateRequiredPrecision. I don't want that, because it only works when the mapping is close to linear. With x squared plus 1000 over -1 to 1, both ends map to 1001, the delta is zero and the existing guard returns the fallback, although the labels between them differ by as little as 0.04. I prefer to map evenly spaced positions across the range, look at each neighbouring pair, and keep the largest count any pair needs. In that example the smallest step is 0.04 against about 1000, which gives 6.

For each pair I compare the distance with the larger of the two absolute values. Two differing finite numbers always have a non-zero larger magnitude, so the division is safe, and the ratio cannot exceed 2, so a value near zero does not inflate the count. I considered reshaping CalculateRequiredPrecision along these lines too, but it is public and serves unmapped axes, whose labels have to stay put. It shares the tick count and the upper limit with the new calculation, so I give both tens a name and leave its arithmetic alone.

Not every pair is usable. A reciprocal over -1 to 1 yields infinity at the middle position, and a saturating mapping yields equal neighbours. Those pairs say nothing useful about digits, so NaN, zero and infinite distances are skipped. A pair needing more than 10 digits is skipped as well, so one nearly flat spot doesn't decide the result for the whole axis. If no pair qualifies, the fallback remains, which is also what the unmapped calculation returns above 10. Adding 10000000000 to a range of 1 to 2 thus still shows the fallback count.

The last position uses Max itself instead of a computed sum, so rounding can't push the mapping just past the visible range. The cost is eleven more evaluations of the mapping for every label. That is fine for the arithmetic such a function probably does, but a delegate with side effects or heavy work would notice, so the summary on the property should mention it.

Since both format methods need the same choice between the two calculations, I move their common part into one private method. Each override keeps its own check for a missing visible range and its own base call, so the cases where the base class formats the label are untouched. Without a mapping, the shared method still calls CalculateRequiredPrecision with the same Min and Max and passes the same flag to ToNiceString.

Tests should pin the two offset cases at 6 and 3 digits, the squared mapping at 6, and the reciprocal across zero at the fallback without an exception. They should check that tick and cursor labels agree for the same mapped value. A case with no mapping should compare the label with ToNiceString applied to the result of CalculateRequiredPrecision, so that the unmapped path stays fixed.

@@ -1,9 +1,9 @@
 /*
  * Formats numeric axis and cursor labels through ToNiceString with a digit count derived from the
  * visible range, so neighbouring ticks stay distinct when zoomed into a narrow band. Init stores
- * the parent axis. Each format call first maps the value through ValueCalculationFunction when it
- * is set. It then asks CalculateRequiredPrecision for a digit count from the current visible
- * minimum and maximum.
+ * the parent axis. Without a ValueCalculationFunction the digit count comes from
+ * CalculateRequiredPrecision and the current visible minimum and maximum. With one, the label shows
+ * the mapped value and the digit count comes from mapped positions across the visible range.
  */
 using System;
 using SciChart.Charting.Visuals.Axes;
@@ -14,6 +14,9 @@
 {
     public class AdaptiveDoubleToNiceStringAxisLabelProvider : NumericLabelProvider
     {
+        private const int AssumedTickCount = 10;
+        private const int MaxSignificantDigits = 10;
+
         public int NumberOfSignificantDigisFallback { get; set; } = 3;
 
         private IAxisCore Axis { get; set; }
@@ -37,8 +40,7 @@
 
             var delta = max - min;
 
-            var tickCount = 10;
-            var tickDistance = delta / tickCount;
+            var tickDistance = delta / AssumedTickCount;
 
             if (double.IsNaN(delta) || delta == 0 || double.IsInfinity(delta))
                 return numberOfSignificatDigis;
@@ -52,7 +54,7 @@
 
             var requiredDigits = (int)Math.Ceiling(Math.Max(l, h) + 1); // from 9.9 to 10.5 => between 9 and 10 precision is expcted, we add +1 just to be sure, since at 9th decimal can differ.
 
-            if (requiredDigits < numberOfSignificatDigis || requiredDigits > 10)
+            if (requiredDigits < numberOfSignificatDigis || requiredDigits > MaxSignificantDigits)
                 return numberOfSignificatDigis;
 
             return requiredDigits;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Optional mapping applied before formatting, the same way for tick and cursor labels. The
-        /// precision still comes from the unmapped visible range.
+        /// precision comes from the mapped values, so every label also evaluates the mapping at evenly
+        /// spaced positions across the visible range. Keep it cheap and free of side effects.
         /// </summary>
         public Func<double, double> ValueCalculationFunction { get; set; }
         public override string FormatLabel(IComparable dataValue)
@@ -68,14 +71,7 @@
             if (Axis.VisibleRange == null)
                 return base.FormatLabel(dataValue);
 
-            var value = (double)dataValue;
-
-            if (ValueCalculationFunction != null)
-                value = ValueCalculationFunction.Invoke(value);
-
-            var req = CalculateRequiredPrecision((double)Axis.VisibleRange.Min, (double)Axis.VisibleRange.Max);
-
-            return ((double)value).ToNiceString(req, true);
+            return FormatValue((double)dataValue);
         }
 
         public override string FormatCursorLabel(IComparable dataValue)
@@ -83,14 +79,49 @@
             if (Axis.VisibleRange == null)
                 return base.FormatCursorLabel(dataValue);
 
-            var value = (double)dataValue;
+            return FormatValue((double)dataValue);
+        }
 
-            if (ValueCalculationFunction != null)
-                value = ValueCalculationFunction.Invoke(value);
+        private string FormatValue(double value)
+        {
+            var min = (double)Axis.VisibleRange.Min;
+            var max = (double)Axis.VisibleRange.Max;
 
-            var req = CalculateRequiredPrecision((double)Axis.VisibleRange.Min, (double)Axis.VisibleRange.Max);
+            if (ValueCalculationFunction == null)
+                return value.ToNiceString(CalculateRequiredPrecision(min, max), true);
 
-            return ((double)value).ToNiceString(req, true);
+            return ValueCalculationFunction.Invoke(value).ToNiceString(CalculateRequiredMappedPrecision(min, max), true);
+        }
+
+        /// <summary>
+        /// Maps evenly spaced positions over the visible range and returns the digit count of the step
+        /// that needs the most digits relative to its larger end. Steps without a finite, non-zero
+        /// distance or above MaxSignificantDigits are ignored. Never returns less than the fallback.
+        /// </summary>
+        private int CalculateRequiredMappedPrecision(double min, double max)
+        {
+            var requiredDigits = NumberOfSignificantDigisFallback;
+            var previous = ValueCalculationFunction.Invoke(min);
+
+            for (var i = 1; i <= AssumedTickCount; i++)
+            {
+                // the last position is max itself, rounding must not leave the visible range
+                var position = i == AssumedTickCount ? max : min + (max - min) * i / AssumedTickCount;
+                var current = ValueCalculationFunction.Invoke(position);
+                var distance = Math.Abs(current - previous);
+                var magnitude = Math.Max(Math.Abs(current), Math.Abs(previous));
+                previous = current;
+
+                if (double.IsNaN(distance) || distance == 0 || double.IsInfinity(distance))
+                    continue;
+
+                var stepDigits = (int)Math.Ceiling(1 - Math.Log10(distance / magnitude));
+
+                if (stepDigits > requiredDigits && stepDigits <= MaxSignificantDigits)
+                    requiredDigits = stepDigits;
+            }
+
+            return requiredDigits;
         }
     }
 }
